The mock alignment runner can only end a calibration step in two ways: success, or failure because the user cancelled. There is no way to make a Livox capture, an SR50 capture or the matrix calculation fail for some other reason. That leaves the error-handling paths of the calibration screens (a failed capture, a failed matrix calculation) impossible to exercise without real hardware. The mock should let a developer or test choose, per step, that the step reports failure with an error message. Cancellation should still win, and runs with no option set should behave exactly as they do now.

Today each of the three step methods, `DoSR50Capture`, `DoLivoxCapture` and `CalculateMatrix`, sleeps for a second and then raises its completion event. A `CalibrationStepFinishedEventArgs` goes with the event. The success flag is `!token.IsCancellationRequested`, and the message is `ErrorStrings.REQUESTED_BY_USER` when cancelled and null otherwise. The only failure a consumer of this mock can ever see is a user cancellation, so any UI branch that handles a genuine step failure is unreachable in a mock session.

What I want is one switch per step that forces that step to report failure, plus a configurable message for it. A mock like this is usually built directly by whoever wires up a test or a demo, so public settable properties are the natural shape: `FailLivoxCapture`, `FailSR50Capture`, `FailMatrixCalculation` and `SimulatedFailureMessage`. The message defaults to "Simulated failure.". The message cannot come from `ErrorStrings`, because the only entry this class uses is `REQUESTED_BY_USER`, and reusing that for a non-cancellation failure would be misleading. I could have passed a failure flag through the method parameters, but those signatures belong to `IAlignWorkflowRunner`, and changing them would ripple into the real runner. Properties keep the interface untouched.

The three methods currently duplicate the same outcome logic. Adding a second failure source in three places would triple that duplication, so I am pulling the decision into one private helper, `EvaluateStepOutcome`. It returns the success flag and hands back the message through an out parameter. I am declaring the out variable separately rather than inline, to stay within the older language features the file already sticks to.

The helper also removes a subtle inconsistency in the present code. The token is read twice: once to pick the message and again when building the event args. If cancellation arrives between the two reads, the first sees false and leaves the message null, the second sees true, and the event reports failure with a null message. The helper reads the token once and derives both values from that single read, so success and message always agree.

Precedence matters. If a step is both cancelled and flagged to fail, I report the cancellation. The user really did cancel, and REQUESTED_BY_USER is the more truthful message. So the helper checks the token first and the simulated failure second.

Because success no longer depends on whether the message is null, setting `SimulatedFailureMessage` to null still gives a failed step, just with a null message. I think that is acceptable for a mock and better than silently reporting success.

Two examples show the effect. With `FailLivoxCapture` set and the token not cancelled, `DoLivoxCapture` today raises `LivoxCaptureComplete` with success true and a null message. It will raise it with success false and "Simulated failure.". With `FailSR50Capture` set and the token cancelled, `DoSR50Capture` raises success false with REQUESTED_BY_USER both today and afterwards. With every flag left at its default of false, each step produces exactly the same pair as now: true and null when not cancelled, false and REQUESTED_BY_USER when cancelled.

The comment above the SR50 invoke currently says the step fails only when cancelled. That becomes false, so I am rewording it to name both failure causes and their messages. The one-second sleep and the fact that cancellation never shortens it stay as they are, so the doc comment on `DoSR50Capture` remains accurate. Nothing about the raster, scan or matrix properties changes.

A test should pin down four things for each step: the default behaviour with and without cancellation; a flagged step failing with `SimulatedFailureMessage`, including a custom message; cancellation winning over the flag; and a flag on one step leaving the other two unaffected.

@@ -56,6 +56,39 @@
 
         public RealMatrix SR50GeoreferencingMatrix => RealMatrix.CreateIdentity(4);
 
+        /// <summary>When set, <see cref="DoLivoxCapture"/> reports a failed step unless cancelled first.</summary>
+        public bool FailLivoxCapture { get; set; }
+
+        /// <summary>When set, <see cref="DoSR50Capture"/> reports a failed step unless cancelled first.</summary>
+        public bool FailSR50Capture { get; set; }
+
+        /// <summary>When set, <see cref="CalculateMatrix"/> reports a failed step unless cancelled first.</summary>
+        public bool FailMatrixCalculation { get; set; }
+
+        /// <summary>The error message reported by a step that fails because its flag is set.</summary>
+        public string SimulatedFailureMessage { get; set; } = "Simulated failure.";
+
+        /// <summary>
+        /// Decides the outcome of a step, reading the token once. Cancellation wins over a simulated failure.
+        /// </summary>
+        private bool EvaluateStepOutcome(CancellationToken token, bool simulateFailure, out string errorMessage)
+        {
+            if(token.IsCancellationRequested)
+            {
+                errorMessage = ErrorStrings.REQUESTED_BY_USER;
+                return false;
+            }
+
+            if(simulateFailure)
+            {
+                errorMessage = SimulatedFailureMessage;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
         /// <summary>
         /// Blocks the calling thread for one second and then raises the event on that same thread.
         /// Cancellation is checked only after the wait, so it never shortens it.
@@ -65,15 +98,12 @@
             // Simulating scan time...
             Thread.Sleep(1000);
 
-            string errorMessage = null;
-            if(token.IsCancellationRequested)
-            {
-                errorMessage = ErrorStrings.REQUESTED_BY_USER;
-            }
+            string errorMessage;
+            bool succeeded = EvaluateStepOutcome(token, FailSR50Capture, out errorMessage);
 
-            // The step fails only when cancelled, with REQUESTED_BY_USER as the message. Otherwise
-            // the message is null.
-            SR50CaptureComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(!token.IsCancellationRequested, errorMessage));
+            // The step fails when cancelled, with REQUESTED_BY_USER as the message, or when
+            // FailSR50Capture is set, with SimulatedFailureMessage. Otherwise the message is null.
+            SR50CaptureComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(succeeded, errorMessage));
         }
 
         public void DoLivoxCapture(CancellationToken token, int scanTime, double minRange, double maxRange)
@@ -81,13 +111,10 @@
             // Simulating scan time...
             Thread.Sleep(1000);
 
-            string errorMessage = null;
-            if(token.IsCancellationRequested)
-            {
-                errorMessage = ErrorStrings.REQUESTED_BY_USER;
-            }
+            string errorMessage;
+            bool succeeded = EvaluateStepOutcome(token, FailLivoxCapture, out errorMessage);
 
-            LivoxCaptureComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(!token.IsCancellationRequested, errorMessage));
+            LivoxCaptureComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(succeeded, errorMessage));
         }
 
         public void CalculateMatrix(CancellationToken token)
@@ -95,13 +122,10 @@
             // Simulating scan time...
             Thread.Sleep(1000);
 
-            string errorMessage = null;
-            if(token.IsCancellationRequested)
-            {
-                errorMessage = ErrorStrings.REQUESTED_BY_USER;
-            }
+            string errorMessage;
+            bool succeeded = EvaluateStepOutcome(token, FailMatrixCalculation, out errorMessage);
 
-            MatrixCalculationComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(!token.IsCancellationRequested, errorMessage));
+            MatrixCalculationComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(succeeded, errorMessage));
         }      
     }
 }
